The area, volume, weight and time figures in RetentionItemsModel each spell out the same long SLDouble construction, with the same starting value, limit types and range repeated on every line. What really differs, the label, the unit and the occasional format, is buried near the middle or end of very long lines, so a wrong argument is easy to miss. State the shared setup once, so that each property shows only what is particular to it. Labels, units, limits, formats and property names must stay exactly as they are, and the load counters can stay as written.

The class declares twenty-one SLDouble properties, and every one builds its default with a nine-argument constructor call. Six of those arguments never vary: a starting value of 0, E_ValueLimitType.Min twice, a range of 0 to double.MaxValue, and the 5 before the format specifier. Only the label, the unit and the format carry information about the individual figure. The repetition comes from each property being written as a complete call, with nowhere in the class for the common part to live.

That matters most where the figures do differ. Nineteen of them pass E_FormatSpecifiers.FixedPt, while DailyWeightDryGate and TotalWeightDryGate pass None. Today that difference is the last word of a long line, next to a metered line that is otherwise almost the same. Somebody adding a figure has to copy a line and alter the right parts, and a slip in one of the six constant arguments would compile without complaint.

The labels repeat themselves too. Fourteen figures join two TranslationSource.Instance lookups with a space: the volume pair, the six total and daily areas, and the six times. The three load areas instead put the literal "Load Area " in front of one lookup, and the four dry weights use plain English text. I want one place for the two-lookup form and will leave the other two forms as expressions at the property, because pushing them through the same path would need extra switches for seven lines.

So I settle on two private static methods. NewFigure takes the label, the unit and a format that defaults to FixedPt, and makes the SLDouble call with the constant arguments. TranslatedLabel takes the two keys and returns the joined text. They have to be static because a property initializer cannot call an instance method on the object being built. Making the format optional fits the numbers: nineteen figures keep the default, and the two gate weights become the only lines that mention a format at all, which is just what a reader should notice.

An alternative is a separate method for each measure, one for areas, one for times and so on. That would hide the unit inside the method name and still leave volumes and weights needing their own, so it yields more methods for little gain. Filling the properties from a loop or a table would lose the direct link between a property and its default. Keeping the initializers and shortening what they call is the smaller step, and it leaves the public surface untouched.

Take DailyVolumeLiquid, and suppose the two lookups return "Daily Volume" and "Liquid". The present line passes "Daily Volume Liquid", 0, GallonsUS, Min, Min, 0, double.MaxValue, 5 and FixedPt. With the new form, TranslatedLabel produces the same "Daily Volume Liquid", and NewFigure passes that with GallonsUS and its default FixedPt into the same nine positions. For DailyWeightDryGate the label is "Daily Weight Dry Gate", the unit is Weight and the format is None, before and after. The weight lines write Double.MaxValue and the others double.MaxValue; those are the same constant, so folding them together changes nothing.

Two subtler points need care. The translation lookups must keep running each time an instance is constructed, so the label follows the language active at that moment; calling a static method from an initializer preserves that, whereas holding labels in static fields would not. Each instance must also keep its own objects, and it does, because NewFigure returns a new SLDouble on every call. I keep the constant numbers as the same bare literals inside the method, so the call has the same shape as before and should resolve to the same constructor.

The load counters are a different case. They are SLInt values with their own argument pattern, and their lines are already much shorter, so I leave them as they stand. The flight display reads figures such as LoadAreaLiquid and DailyAreaDryMetered for their formatted text, and the retention service copies daily figures and restores them on load; the properties keep their names, types and public setters, so that code compiles and behaves as it does now. Private static methods are not something the JSON serializer writes out, so saved data should keep its shape.

Two comments need attention. The class summary says there are no methods, which stops being true, so it has to describe the helpers instead while still saying that all state lives in the auto-properties. The remark on the daily dry weights says the metered one passes FixedPt; it will now rely on the default, so the wording should say that it keeps FixedPt. The remark on the total weights speaks only of None for gate and FixedPt for metered, and remains correct.

A test should construct the model and pin the label, unit and format of at least one figure of each form: a two-lookup label, a load area, and the gate and metered weights side by side. The gate and metered pair matters most, since a forgotten None would silently turn into FixedPt. It is also worth asserting that two new models hold different SLDouble objects for the same property, so nobody later turns the helper into a source of shared defaults.

@@ -16,7 +16,8 @@
 namespace Fentenor.Model
 {
     /// <summary>
-    /// There are no methods and all state lives in these auto-properties, each replaceable through
+    /// The only methods are private static helpers that build the SLDouble figures.
+    /// All state lives in these auto-properties, each replaceable through
     /// its public setter, so code holding an earlier SLDouble or SLInt reference keeps the old
     /// object after a set.
     /// </summary>
@@ -28,14 +29,14 @@
         /// translation for FlightDisplay_Text_Liquid; the lookups run once when the instance is
         /// constructed, so the string reflects the language active at that moment.
         /// </summary>
-        public SLDouble DailyVolumeLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyVolume"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.GallonsUS, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble DailyVolumeLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyVolume", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.GallonsUS);
         /// <summary>
         /// Both daily dry weights use literal labels that bypass TranslationSource, and the gate
-        /// weight passes E_FormatSpecifiers.None while the metered one passes FixedPt, so the two
+        /// weight passes E_FormatSpecifiers.None while the metered one keeps FixedPt, so the two
         /// may be formatted differently.
         /// </summary>
-        public SLDouble DailyWeightDryGate { get; set; } = new SLDouble("Daily Weight Dry Gate", 0, E_ValueUnitTypes.Weight, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, Double.MaxValue, 5, E_FormatSpecifiers.None);
-        public SLDouble DailyWeightDryMetered { get; set; } = new SLDouble("Daily Weight Dry Metered", 0, E_ValueUnitTypes.Weight, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, Double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble DailyWeightDryGate { get; set; } = NewFigure("Daily Weight Dry Gate", E_ValueUnitTypes.Weight, E_FormatSpecifiers.None);
+        public SLDouble DailyWeightDryMetered { get; set; } = NewFigure("Daily Weight Dry Metered", E_ValueUnitTypes.Weight);
 
 
         /// <summary>
@@ -65,46 +66,46 @@
         /// DryGate or DryMetered suffix keys, the same suffixes that the daily area trio below
         /// uses.
         /// </summary>
-        public SLDouble TotalAreaLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble TotalAreaDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble TotalAreaDryMetered { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble TotalAreaLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalArea", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.Acres);
+        public SLDouble TotalAreaDryGate { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalArea", "FlightDisplay_Text_DryGate"), E_ValueUnitTypes.Acres);
+        public SLDouble TotalAreaDryMetered { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalArea", "FlightDisplay_Text_DryMetered"), E_ValueUnitTypes.Acres);
 
-        public SLDouble DailyAreaLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble DailyAreaDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble DailyAreaDryMetered { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyArea"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble DailyAreaLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyArea", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.Acres);
+        public SLDouble DailyAreaDryGate { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyArea", "FlightDisplay_Text_DryGate"), E_ValueUnitTypes.Acres);
+        public SLDouble DailyAreaDryMetered { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyArea", "FlightDisplay_Text_DryMetered"), E_ValueUnitTypes.Acres);
 
         /// <summary>
         /// Per-load area labels begin with the literal text Load Area and its trailing space, then
         /// the translated kind suffix, so only the suffix follows the language.
         /// </summary>
-        public SLDouble LoadAreaLiquid { get; set; } = new SLDouble("Load Area " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble LoadAreaDryGate { get; set; } = new SLDouble("Load Area " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble LoadAreaDryMetered { get; set; } = new SLDouble("Load Area " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], 0, E_ValueUnitTypes.Acres, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble LoadAreaLiquid { get; set; } = NewFigure("Load Area " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], E_ValueUnitTypes.Acres);
+        public SLDouble LoadAreaDryGate { get; set; } = NewFigure("Load Area " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], E_ValueUnitTypes.Acres);
+        public SLDouble LoadAreaDryMetered { get; set; } = NewFigure("Load Area " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], E_ValueUnitTypes.Acres);
 
         /// <summary>
         /// Liquid is the only kind with a volume total; the dry kinds are tracked by weight in the
         /// two properties below.
         /// </summary>
-        public SLDouble TotalVolumeLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalVolume"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.GallonsUS, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble TotalVolumeLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalVolume", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.GallonsUS);
 
         /// <summary>
         /// These follow the same split as the daily weights: literal English labels, with None for
         /// gate and FixedPt for metered.
         /// </summary>
-        public SLDouble TotalWeightDryGate { get; set; } = new SLDouble("Total Weight Dry Gate", 0, E_ValueUnitTypes.Weight, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, Double.MaxValue, 5, E_FormatSpecifiers.None);
-        public SLDouble TotalWeightDryMetered { get; set; } = new SLDouble("Total Weight Dry Metered", 0, E_ValueUnitTypes.Weight, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, Double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble TotalWeightDryGate { get; set; } = NewFigure("Total Weight Dry Gate", E_ValueUnitTypes.Weight, E_FormatSpecifiers.None);
+        public SLDouble TotalWeightDryMetered { get; set; } = NewFigure("Total Weight Dry Metered", E_ValueUnitTypes.Weight);
 
         /// <summary>
         /// All six time figures pass E_ValueUnitTypes.Time2, with labels built from
         /// Enum_Info_TotalTime or Enum_Info_DailyTime plus the kind suffix.
         /// </summary>
-        public SLDouble TotalTimeLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble TotalTimeDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble TotalTimeDryMetered { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_TotalTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble TotalTimeLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalTime", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.Time2);
+        public SLDouble TotalTimeDryGate { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalTime", "FlightDisplay_Text_DryGate"), E_ValueUnitTypes.Time2);
+        public SLDouble TotalTimeDryMetered { get; set; } = NewFigure(TranslatedLabel("Enum_Info_TotalTime", "FlightDisplay_Text_DryMetered"), E_ValueUnitTypes.Time2);
 
-        public SLDouble DailyTimeLiquid { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_Liquid"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble DailyTimeDryGate { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryGate"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
-        public SLDouble DailyTimeDryMetered { get; set; } = new SLDouble(TranslationSource.Instance["Enum_Info_DailyTime"] + " " + TranslationSource.Instance["FlightDisplay_Text_DryMetered"], 0, E_ValueUnitTypes.Time2, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, E_FormatSpecifiers.FixedPt);
+        public SLDouble DailyTimeLiquid { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyTime", "FlightDisplay_Text_Liquid"), E_ValueUnitTypes.Time2);
+        public SLDouble DailyTimeDryGate { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyTime", "FlightDisplay_Text_DryGate"), E_ValueUnitTypes.Time2);
+        public SLDouble DailyTimeDryMetered { get; set; } = NewFigure(TranslatedLabel("Enum_Info_DailyTime", "FlightDisplay_Text_DryMetered"), E_ValueUnitTypes.Time2);
 
         /// <summary>
         /// Fire loads have only these two counters, with no area, volume or time figures and no
@@ -112,5 +113,21 @@
         /// </summary>
         public SLInt TotalLoadsFire { get; set; } = new SLInt("Total Fire Loads", 0, E_ValueLimitType.Min, E_ValueLimitType.OFF, 0, Int32.MaxValue);
         public SLInt DailyLoadsFire { get; set; } = new SLInt("Daily Fire Loads", 0, E_ValueLimitType.Min, E_ValueLimitType.OFF, 0, Int32.MaxValue);
+
+        /// <summary>
+        /// Builds a new SLDouble with the starting value, limits and range that all figures share.
+        /// </summary>
+        private static SLDouble NewFigure(string label, E_ValueUnitTypes unit, E_FormatSpecifiers format = E_FormatSpecifiers.FixedPt)
+        {
+            return new SLDouble(label, 0, unit, E_ValueLimitType.Min, E_ValueLimitType.Min, 0, double.MaxValue, 5, format);
+        }
+
+        /// <summary>
+        /// Joins the current translations of both keys with a space.
+        /// </summary>
+        private static string TranslatedLabel(string measureKey, string kindKey)
+        {
+            return TranslationSource.Instance[measureKey] + " " + TranslationSource.Instance[kindKey];
+        }
     }
 }
